The SMTP test harness breaks badly on unusual script output. An END MESSAGE line with no open message throws on the process output thread. Lines printed after an END are appended to the finished message, and a repeated END adds the same mail a second time. A captured message that MimeKit cannot parse throws on the output thread instead of failing the test with a reason.

Dispose throws if the script has already exited, which leaves the process-wide certificate callback installed for the next test.

The settings-error and no-server tests should also check that nothing at all reached the script.

The harness reads the SMTP script's standard output line by line in Receive, which runs on the process output thread. A MESSAGE FOLLOWS line creates a new StringBuilder in receiving. Every later line up to the END MESSAGE line is appended with CRLF. The END MESSAGE line loads the buffer with MimeMessage.Load and adds the result to received. After that END, nothing resets receiving.

That gives two faults. An END line that arrives before any MESSAGE FOLLOWS calls receiving.ToString() on null, so a NullReferenceException is thrown on the output thread, where it can take down the whole test run. Once a message has ended, the buffer stays open. Any later output, such as a diagnostic line from the script, is appended to the finished text. A second END would then parse that text again and add a duplicate mail.

Take this input: END; MESSAGE FOLLOWS; "Subject: one"; ""; "body"; END; "X-Peer: stray"; END. Today the first line throws. Even without it, received would end up with two mails, the second carrying the stray header line. With the new handling, the first END is ignored because no buffer is open. The first proper END parses the message and sets receiving back to null. The stray line is dropped, and so is the second END. The result is exactly one mail with subject "one".

Parse failures are the second gap. MimeMessage.Load signals malformed input with a FormatException. Thrown on the output thread, that exception has nowhere useful to go. The test waiting in Received only sees the count never being reached and pumps until PumpUntil gives up, so the real cause is lost. I want to catch FormatException next to the Load call and record the message together with the raw text in a new list, guarded by the same lock on received that already guards transcript. Received then stops pumping as soon as the count is met or something proves unreadable. Inside the lock it asserts that list is empty, so the failure shows the parser's complaint and the captured text.

I considered letting the exception escape and relying on the runner to report it. Exceptions on process output callbacks are not tied to any test, though, and the waiting test would still time out with no link to the cause. Recording the failure and checking it where the mails are collected keeps the report inside the test that triggered it.

The buffer is turned into a string and cleared before the lock is taken. That way the parse and the list update happen together under the lock, as the add does today. The buffer itself stays an output-thread field, as before.

Dispose has a smaller edge case. It calls smtpd.Kill() and only then clears ServicePointManager.ServerCertificateValidationCallback. If the script has already exited, for example because it crashed or failed to bind, Kill throws InvalidOperationException. The callback line never runs, so a process-wide validation callback that trusts this test's certificate outlives the test. I check HasExited first and also catch InvalidOperationException, because the process can still exit between the check and the call. The callback reset then always runs. Any other exception from Kill would still surface, which is what I want, because that would be a real problem.

The comment on received says it and transcript are guarded by locking on the list. That now has to include the new list, so I reword it. The Receive comment describes when lines are appended. It must now also say that an END closes the buffer and that stray END lines and post-END output are dropped. The comment in Received needs a clause about stopping early on an unreadable mail.

The harness rule needs a test of its own, because real sends never produce the stray lines. Receive is a private instance method of the test class, so a new fact can feed it the example sequence above directly. It then calls Received(1).Single() and checks the subject and that the text body starts with "body". Under the present code that test fails on the first line with the null buffer. If that were fixed alone, Single() would still fail on the duplicate. The script is running during that test but is idle, because nothing sends, so its output thread does not interleave with the fed lines. Received still waits its 200 ms, which is what makes the Single() meaningful.

Two existing tests can be sharpened in the same spirit. Send_MissingSettingShowsSettingErrorAndSendsNothing checks received without taking the lock and never looks at transcript. An AUTH line without a message would slip through, even though the test name promises that nothing is sent. I wrap the check in the lock and add Assert.Empty(transcript). Send_NoServerLogsErrorAndKeepsCount points Port_No at a second closed port. It checks the title, the log line and the count, but not that the script on the real port stayed silent. Checking that received and transcript are both empty confirms the app used the configured port and did not fall back to the earlier one. Both checks only add assertions; nothing existing is loosened.

The message format from the script, the parsing of successful mails and every current assertion stay as they are. For normal traffic the only visible difference is that receiving goes back to null after each END. Every later message begins with a MESSAGE FOLLOWS line that creates a fresh buffer anyway, so the mails in the Regist tests parse exactly as before.

@@ -32,10 +32,16 @@
         //SMTPサーバーは smtp_tls.py: STARTTLS と AUTH を受け、認証とメールを TLS の有無とともに標準出力に出す
         readonly Process smtpd;
         /// <summary>
-        /// Filled on the process output thread; both this list and transcript are guarded by
-        /// locking on this list.
+        /// Filled on the process output thread; this list, transcript and unreadable are all
+        /// guarded by locking on this list.
         /// </summary>
         readonly List<MimeMessage> received = new List<MimeMessage>();
+        /// <summary>
+        /// Errors and raw text of captured messages MimeKit could not parse. Recording them keeps
+        /// the exception off the output thread, where no test would see it, and lets Received
+        /// fail with the reason instead of waiting for a mail that never comes.
+        /// </summary>
+        readonly List<string> unreadable = new List<string>();
         /// <summary>
         /// Holds only the AUTH and MESSAGE FOLLOWS lines, in arrival order, so a test can compare
         /// them with TlsSession to check that every session used TLS.
@@ -114,7 +120,17 @@
             // The timer goes first so it cannot act on forms while they are disposed.
             messageCloser.Dispose();
             DisposeForms();
-            smtpd.Kill();
+            // The script may already have exited (a crash or a failed start), and Kill throws on
+            // an exited process; the callback must be cleared either way.
+            try
+            {
+                if (!smtpd.HasExited)
+                    smtpd.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
             ServicePointManager.ServerCertificateValidationCallback = null;
         }
 
@@ -126,14 +142,30 @@
             if (line.StartsWith("AUTH ") || line.StartsWith("---------- MESSAGE FOLLOWS "))
                 lock (received)
                     transcript.Add(line);
-            // A MESSAGE FOLLOWS line starts a fresh buffer, and the END line parses it. Other
-            // lines after the first start are appended with CRLF, which rebuilds the raw message
-            // for MimeKit.
+            // A MESSAGE FOLLOWS line starts a fresh buffer, and the END line parses and closes
+            // it. Other lines inside a message are appended with CRLF, which rebuilds the raw
+            // message for MimeKit. An END with no open buffer and any output after an END are
+            // dropped, so a stray END can neither fail nor add the previous mail again.
             if (line.StartsWith("---------- MESSAGE FOLLOWS "))
                 receiving = new StringBuilder();
             else if (line == "------------ END MESSAGE ------------")
+            {
+                if (receiving == null)
+                    return;
+                string raw = receiving.ToString();
+                receiving = null;
                 lock (received)
-                    received.Add(MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(receiving.ToString()))));
+                {
+                    try
+                    {
+                        received.Add(MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(raw))));
+                    }
+                    catch (FormatException e)
+                    {
+                        unreadable.Add(e.Message + Environment.NewLine + raw);
+                    }
+                }
+            }
             else if (receiving != null)
                 receiving.Append(line).Append("\r\n");
         }
@@ -141,11 +173,16 @@
         MimeMessage[] Received(int count)
         {
             // After count mails arrive, the extra 200 ms lets a late unexpected mail land too, so
-            // the Single() checks in tests would catch it.
-            PumpUntil(() => { lock (received) return received.Count >= count; });
+            // the Single() checks in tests would catch it. Waiting also stops as soon as a mail
+            // could not be parsed.
+            PumpUntil(() => { lock (received) return received.Count >= count || unreadable.Count > 0; });
             Thread.Sleep(200);
             lock (received)
+            {
+                // An unparsable mail fails here with its text, not as a missing mail.
+                Assert.Empty(unreadable);
                 return received.ToArray();
+            }
         }
 
         static DragEventArgs DragArgs(DataObject data)
@@ -246,7 +283,12 @@
             Application.DoEvents();
 
             Assert.Equal(new[] { "設定エラー" }, captions);
-            Assert.Empty(received);
+            // Not even an AUTH reaches the script: the settings check stops the send first.
+            lock (received)
+            {
+                Assert.Empty(received);
+                Assert.Empty(transcript);
+            }
             Assert.Equal("DropMail", form.Text);
         }
 
@@ -263,6 +305,13 @@
 
             Assert.Equal("DropMail [エラー:5]", form.Text);
             Assert.EndsWith(",送信エラー,hanako@example.com," + photo, LogLines().Single());
+            // The app used the configured closed port; the script on the original port stays
+            // silent.
+            lock (received)
+            {
+                Assert.Empty(received);
+                Assert.Empty(transcript);
+            }
             Settings.Default.Reload();
             Assert.Equal(5, Settings.Default.SendCount);
             Assert.True(Find<Button>(form, "btn_End").Enabled);
@@ -362,5 +411,24 @@
             Settings.Default.Reload();
             Assert.Equal("no", Settings.Default.Mail);
         }
+
+        [Fact]
+        public void Receive_IgnoresStrayEndAndTrailingLines()
+        {
+            // Fed directly while the script is idle: an END before any message, output after an
+            // END and a repeated END must neither throw nor add a mail.
+            Receive("------------ END MESSAGE ------------");
+            Receive("---------- MESSAGE FOLLOWS tls=True ----------");
+            Receive("Subject: one");
+            Receive("");
+            Receive("body");
+            Receive("------------ END MESSAGE ------------");
+            Receive("X-Peer: stray");
+            Receive("------------ END MESSAGE ------------");
+
+            MimeMessage mail = Received(1).Single();
+            Assert.Equal("one", mail.Subject);
+            Assert.StartsWith("body", mail.TextBody);
+        }
     }
 }
